A tab definition carries an investigation start, end and current time, each optional and set on its own. Nothing deals with a current time that falls outside the other two, so a reader can place the playhead off the timeline. Offer callers a current time kept within the definition's own range, coping with missing or reversed bounds. The existing properties must keep giving the values they give today.

The contract exposes the investigation end time and current time as separate nullable DateTime properties with plain getters and setters, and the start time is the same kind of value. The comment on the current time says only that it gets or sets it. Nothing tells a reader that the value can disagree with the range, and nothing offers a value that agrees with it. A definition holding a start of 10:00, an end of 11:00 and a current time of 12:30 is perfectly legal, and whoever reads it has to notice the mismatch alone.

I want the rule in one place beside the contract, because it depends only on three values the definition already owns. Another member on the interface would be the obvious spot, but every implementing class would then have to supply it. MonitorWallTabViewModel and the collaboration code both work through ITabDefinitionModel, so the interface is widely shared. An extension method on the interface gives every definition the same behaviour and demands nothing of implementers. Clamping in the setter is worse still: it would depend on the order in which the three properties are assigned, and it could alter what is probably saved with the tab.

The bounds need care. A missing start or end should simply not limit that side, and a missing current time should stay missing rather than turn into a bound. C# comparisons on nullable values give exactly this, since any comparison with null is false. When the start is later than the end there is no meaningful range, so I return the current time as it stands instead of picking one bound arbitrarily. If both bounds are equal, the range is a single instant and any present current time resolves to it.

With the 10:00 to 11:00 range, InvestigationCurrentTime still yields 12:30, while the new method yields 11:00; a current time of 09:15 yields 10:00, and 10:30 comes back unchanged. With a start of 11:00, an end of 10:00 and a current time of 10:30, the result is 10:30. With only a start of 10:00 and a current time of 12:30, the result is 12:30. A test should pin these down, along with a null current time giving null and the three properties being untouched after the call.

DateTime comparison looks at ticks and ignores Kind, so mixing local and UTC values in one definition would give a misleading answer. I leave that alone, because converting would mean guessing what an unspecified Kind stands for; whether all three are written with the same Kind still has to be checked. The property comment should point readers to the bounded value, since the raw one remains available with no guarantee. Code that positions a playhead only benefits once it asks for the bounded time, and moving it over is a separate step outside this contract.

@@ -198,6 +198,8 @@
         DateTime? InvestigationEndTime { get; set; }
         /// <summary>
         /// Gets or sets the investigation current time.
+        /// The value is not guaranteed to lie between <see cref="InvestigationStartTime"/> and <see cref="InvestigationEndTime"/>.
+        /// Use <see cref="InvestigationTimeExtensions.GetInvestigationCurrentTimeInRange"/> to get a time kept within them.
         /// </summary>
         /// <value>The investigation current time.</value>
         DateTime? InvestigationCurrentTime { get; set; }
@@ -228,4 +230,32 @@
         /// </value>
         bool? CollapseSpaceBetweenCells { get; set; }
     }
+
+    /// <summary>
+    /// Reads the investigation times of a tab definition consistently with each other.
+    /// </summary>
+    public static class InvestigationTimeExtensions
+    {
+        /// <summary>
+        /// Gets the investigation current time, kept within the investigation start and end times.
+        /// A missing bound does not limit the time. If the start is later than the end, the bounds are ignored.
+        /// </summary>
+        /// <param name="tabDefinition">The tab definition.</param>
+        /// <returns>The time within the range, or <c>null</c> if the definition has no current time.</returns>
+        public static DateTime? GetInvestigationCurrentTimeInRange(this ITabDefinitionModel tabDefinition)
+        {
+            DateTime? start = tabDefinition.InvestigationStartTime;
+            DateTime? end = tabDefinition.InvestigationEndTime;
+            DateTime? current = tabDefinition.InvestigationCurrentTime;
+
+            // Comparisons with a missing value are false, so a missing time never limits or replaces another.
+            if (start > end)
+                return current;
+            if (current < start)
+                return start;
+            if (current > end)
+                return end;
+            return current;
+        }
+    }
 }
